When the fragment shader object or the program object cannot be created, the constructor can pass its status checks anyway: it then either reports the wrong failure or hands back an Effect with no program at all. Each of these cases should be reported and throw.

The constructor reuses one local, rc, for every status query. After the vertex shader compiles, rc holds 1. If glCreateShader returns 0 for the fragment shader, GL rejects glGetShaderiv on name 0 with GL_INVALID_VALUE and writes nothing through the out pointer. rc keeps the stale 1 and the `rc == GL_FALSE` check passes. Construction then goes on until the link probably fails, and the message is "Failed to link program." instead of the real cause.

The program path is worse. When glCreateProgram returns zero, the `prog == System.IntPtr.Zero` branch only prints a line and falls through. glAttachShader, glLinkProgram and glGetProgramiv all fail on name 0 without writing, so rc still holds the fragment compile's 1. The link check passes, both shaders are deleted, and programObject becomes 0. The constructor returns normally, and Apply later calls glUseProgram(0).

I could add an explicit `fs == 0` test next to the fragment compile. Resetting rc to GL_FALSE just before the query covers more cases: any query that writes nothing then reads as a failed compile, and the existing branch already prints the right message and deletes both shaders. Calling glDeleteShader on 0 is silently ignored, so that cleanup stays safe.

For the program I mirror the shader branches. A zero handle deletes vs and fs and throws InvalidOperationException("Failed to create a program."), in the same style as the other failures. Once this throws, rc can no longer be stale at the link query, because a nonzero program always gets its status written.

Examples: if the fragment glCreateShader yields 0, the current code continues and fails later at link; with the reset, rc is 0 and it throws "Failed to create a fragment shader." If glCreateProgram yields 0, the current code returns an Effect whose programObject is 0; with the fix it throws right after logging. A test with a stubbed GL returning zero handles should pin both messages, and also check that a normal build still links and sets programObject.

@@ -225,6 +225,9 @@
             System.Console.WriteLine("fs =" + fs);
             glShaderSource(fs, 1, new string[]{ pss }, new int[] { pss.Length });
             glCompileShader(fs);
+            // rc still holds the vertex shader's status here; start from GL_FALSE so a query that
+            // writes nothing (for example when fs is 0) is treated as a failed compile.
+            rc = GL_FALSE;
             glGetShaderiv(fs, GL_COMPILE_STATUS, out rc);
             if (rc == GL_FALSE)
             {
@@ -243,6 +246,11 @@
             {
                 /* handle error */
                 System.Console.WriteLine("Failed to create a program.\n");
+                // Without a program object the link status query writes nothing, so rc would keep
+                // the last compile status and the effect would end up with program 0.
+                glDeleteShader(vs);
+                glDeleteShader(fs);
+                throw new InvalidOperationException("Failed to create a program.");
             }
             // Linking combines the attached shaders; the status check after it decides whether the
             // program can be kept.
